The weekly rank controller exposes the order of ids, but nothing says how far the player is from climbing. A screen wanting to show "N more points to move up" has to look up scores and handle the player's special id itself. Let callers ask the controller how many points the player still needs to get ahead of the next competitor, with 0 when nobody is left to pass.

What the controller offers readers today is SortedIds, a list of ids from highest score to lowest. It carries no scores. The only code here that turns an id into a score is GetScore, a local function nested inside CompareScore in SortScoreAll, where id 0 means PlayerScore and any other id goes through GetRobotInfo. Nothing outside the sort can reach it, so a caller wanting the distance to the next place has to repeat that rule and the ordering logic.

I want the answer to come from the controller, as a read-only property beside SortedIds, since it is a question about that same list. To avoid a second copy of the id-to-score rule, I lift GetScore out of the comparison into a private method and let both the sort and the property call it. The comparison itself stays b against a, so the sort yields the same descending order as before. I considered storing the gap whenever the list is sorted, but a stored number goes stale as soon as the player earns points, whereas computing it on demand reads the current score and costs only a short walk.

The subtle part is that m_SortedIds is only as fresh as its last sort, while scores are read live. Simply subtracting from the entry directly ahead would go wrong when the player has already overtaken it but the list has not caught up. So I start just above the player and walk upward, skipping every id whose score is now lower, and answer with the first one that still matches or beats the player. Matching counts as not yet passed: an equal score does not guarantee the higher place, because List.Sort may order ties either way. That is why the result is the difference plus one.

Take a list of 3, 7, 0 with scores 200, 150 and 120. Today a caller only gets the three ids; with the property it gets 31, which takes the player to 151. If the player then reaches 160 before the next sort, plain subtraction against robot 7 would give -9, while the walk skips it and returns 41 against robot 3. At 120 against a robot also on 120 and placed just ahead, the answer is 1.

When the player is first, the loop has nothing to visit and the result is 0. The same holds for the empty list the field starts with, because IndexOf gives -1 and the loop never runs. A test should pin down those two cases, the tie, and above all the unsorted case where the player has passed one robot but not the next. The property relies on every listed robot having its info available, which the sort already assumes; a screen reading it while a new round is being set up is probably rare, but still has to be checked.

@@ -29,6 +29,27 @@
     /// 分数从高到低排序后的Id列表
     /// </summary>
     public IReadOnlyList<int> SortedIds => m_SortedIds;
+    /// <summary>
+    /// 玩家超过前一名还需要的分数，前面没有对手时为 0
+    /// </summary>
+    public int ScoreToNextRank
+    {
+        get
+        {
+            int playerScore = GetScore(0);
+            // Scores can change before the next sort, so ids the player has already passed are
+            // skipped. A tie does not guarantee the higher place, hence the extra point.
+            for (int i = m_SortedIds.IndexOf(0) - 1; i >= 0; i--)
+            {
+                int score = GetScore(m_SortedIds[i]);
+                if (score >= playerScore)
+                {
+                    return score - playerScore + 1;
+                }
+            }
+            return 0;
+        }
+    }
     public override void InitCtrl()
     {
         // Registered before the unlock check. The condition asks for the window only while the
@@ -141,20 +162,22 @@
         SortScoreAll();
     }
 
+    int GetScore(int id)
+    {
+        // 0 表示玩家
+        if (id == 0)
+        {
+            return GameEntity.DataCtrl.WeeklyRank.PlayerScore;
+        }
+        return GameEntity.DataCtrl.WeeklyRank.GetRobotInfo(id).Score;
+    }
+
     public void SortScoreAll()
     {
         // Sorts in descending order by comparing b to a. List.Sort is not stable, so robots with
         // equal scores may swap places between sorts.
         int CompareScore(int a, int b)
         {
-            int GetScore(int id)
-            {
-                if (id == 0)
-                {
-                    return GameEntity.DataCtrl.WeeklyRank.PlayerScore;
-                }
-                return GameEntity.DataCtrl.WeeklyRank.GetRobotInfo(id).Score;
-            }
             return GetScore(b).CompareTo(GetScore(a));
         }
 
